The hospital management window can leave the rename dialog half-open. Closing the window with its close button while the rename dialog is open resets the UI state and hides the dialog, but the dialog stays registered as the active dialog. If the window is hidden any other way, for example by another panel or a tutorial step, nothing is undone at all. The UI then stays in Dialog state with no dialog the player can reach. However the window goes away, an open rename dialog should be fully closed, the same way a confirmed rename closes it.

Opening the rename dialog does three things. It shows `m_nameHospitalPanel`, puts `UIStateManager` into `UIState.Dialog`, and stores the panel in `InGameMenuController.Instance.m_activeDialogPanel`. `OnEditTextDelegate` undoes all three. The close button undoes only two. When the state is Dialog and the registered dialog is ours, it sets the state back to Normal and hides the panel. It never clears `m_activeDialogPanel`, so the in-game menu still holds a reference to a hidden panel, even though the file's own header says the close button undoes that pairing.

The larger gap is that the cleanup lives inside the close button's delegate. The window can be hidden by code that never goes through that button. The tutorial and main panel code probably toggle `HospitalManagementPanelController.Instance.gameObject` directly. If the rename dialog is open at that moment, the UI stays in Dialog state. The rename panel is probably part of this window's hierarchy, so it vanishes with the window, and the player is left in a dialog state with nothing on screen to confirm or dismiss.

Here is the close button case today. The dialog is open and the player clicks close. The state becomes Normal and the panel is hidden, but `m_activeDialogPanel` is still `m_nameHospitalPanel`. With the new lines, the same click leaves the state Normal, the panel hidden, and `m_activeDialogPanel` null, which is exactly what confirming a rename leaves. Now take other code calling `SetActive(false)` on the window while the dialog is open. Today the state stays Dialog and the registration stays. Afterwards the state is Normal and the registration is null.

Unity calls `OnDisable` on every path that hides or destroys the window, so that is where the cleanup belongs. I give the component an `OnDisable` that runs the same check the close button used: state is Dialog and the registered dialog is `m_nameHospitalPanel`. When the check passes, it closes the dialog. The three undo steps move into one private helper, and both `OnEditTextDelegate` and `OnDisable` call it, so the two exits can no longer drift apart again. An alternative is to add the missing `m_activeDialogPanel = null` line to the close button and leave the rest as it is. That fixes the first case but not the second, and it keeps two copies of the same cleanup.

The close button keeps `gameObject.SetActive(false)` and the closing sound, in that order. Its inline block goes away because disabling the object runs `OnDisable` synchronously, before the sound plays. The observable order stays the same: the dialog is cleaned up, the window hides, then the sound plays. `OnEditTextDelegate` still stores the value as given before it cleans up. Its doc comment stays true, and an empty name still ends up showing NO_NAME in `Update`.

The check in `OnDisable` stays conditional, and that matters. The state must be Dialog and the registered panel must be this window's own rename panel. Otherwise hiding the window while some other dialog is open would knock that other dialog's state back to Normal. The same check covers the duplicate that `Awake` destroys: its `m_nameHospitalPanel` is not the registered one, so it does nothing. `OnDisable` also fires while the scene is torn down, when `InGameMenuController.Instance` may already be gone. So it checks that instance for null before it reads `m_activeDialogPanel`. That is only needed because of Unity's lifecycle, not as a general guard. `OnDisable` can also run before `Start` if the window is disabled early, but it only touches the serialized `m_nameHospitalPanel` and the two singletons, so that is safe.

Two comments go stale and need updating. The file header says the close button undoes the pairing, and the comment in the rename button's delegate says `OnEditTextDelegate` and the close button clear the two values. Both should now name `OnDisable`. No public names change. The existing tests click `m_nameHospitalButton`, type into the panel's input field and confirm. That path still goes through `OnEditTextDelegate` and behaves as before.

A test should open the rename dialog, click `m_closeButton`, and assert three things: the UI state is Normal, `m_activeDialogPanel` is null, and `m_nameHospitalPanel` is inactive. A second test should open the dialog, call `SetActive(false)` on the window's GameObject directly, and assert the same three things. A third test should register some other panel as the active dialog in Dialog state, hide the window, and check that the state and registration are left alone.

@@ -4,8 +4,9 @@
  * tab button, raises a global event, refreshes that tab's controller, retitles the header and
  * resizes the window around the tab. Update runs each frame to refill the header name and icon and
  * the delivered-patients toggle icon. The rename dialog is shared state: opening it puts the UI
- * into Dialog state and registers it as the active dialog, and both OnEditTextDelegate and the
- * close button undo that pairing.
+ * into Dialog state and registers it as the active dialog, and both OnEditTextDelegate and
+ * OnDisable, which runs whenever the window is hidden by its close button or otherwise, undo
+ * that pairing.
  */
 using System;
 using Solrelix;
@@ -250,15 +251,8 @@
         m_closeButton.GetComponent<IconButtonController>().SetOnClickedDelegate(() =>
            {
 
-               // If the rename dialog is the registered dialog, it is closed and the UI state
-               // reset to Normal first; otherwise the state would stay Dialog after the window
-               // closes.
-               if (UIStateManager.GetInstance().GetState() == UIState.Dialog && InGameMenuController.Instance.m_activeDialogPanel == m_nameHospitalPanel)
-               {
-                   UIStateManager.GetInstance().SetState(UIState.Normal);
-                   m_nameHospitalPanel.SetActive(false);
-               }
-
+               // Disabling the window runs OnDisable, which closes the rename dialog and clears
+               // its Dialog state and registration if it is still open.
                gameObject.SetActive(false);
 
                UISoundManager.sm_instance.PlaySoundEvent("SFX_UI_WINDOW_CLOSED");
@@ -291,8 +285,8 @@
         m_nameHospitalButton.GetComponent<IconButtonController>().SetOnClickedDelegate(() =>
         {
             // Prefills the editor with the current name, then puts the UI in Dialog state and
-            // records this panel as the active dialog; OnEditTextDelegate and the close button
-            // check and clear these two.
+            // records this panel as the active dialog; OnEditTextDelegate and OnDisable clear
+            // these two.
             m_nameHospitalPanel.GetComponent<EditTextPanelController>().SetText(Hospital.Instance.m_state.m_hospitalName);
             m_nameHospitalPanel.SetActive(true);
             UIStateManager.GetInstance().SetState(UIState.Dialog);
@@ -423,6 +417,31 @@
     {
         Hospital.Instance.m_state.m_hospitalName = value;
 
+        CloseNameHospitalPanel();
+    }
+
+
+    /// <summary>
+    /// Runs whenever the window is disabled, whether by its close button or by other code hiding
+    /// it. If the rename dialog is still the registered dialog, it is closed so the UI does not
+    /// stay in Dialog state with no visible dialog. The InGameMenuController.Instance check covers
+    /// the window being disabled while the scene is torn down.
+    /// </summary>
+    public void OnDisable()
+    {
+        if (InGameMenuController.Instance != null && UIStateManager.GetInstance().GetState() == UIState.Dialog && InGameMenuController.Instance.m_activeDialogPanel == m_nameHospitalPanel)
+        {
+            CloseNameHospitalPanel();
+        }
+    }
+
+
+    /// <summary>
+    /// Returns the UI to Normal state, clears the active-dialog registration and hides the rename
+    /// panel.
+    /// </summary>
+    private void CloseNameHospitalPanel()
+    {
         UIStateManager.GetInstance().SetState(UIState.Normal);
         InGameMenuController.Instance.m_activeDialogPanel = null;
         m_nameHospitalPanel.SetActive(false);
